The column layout snapshot carries a focus setting, but that setting has no effect. Taking a snapshot of a column ignores whether the column may receive focus, writing the snapshot back leaves the column's focus option as it is, and the comparison calls a column unchanged when only that option differs. A column that was deliberately made unfocusable can therefore lose that state without being noticed or restored. The focus option should be captured, written back and compared just like the edit, size and sort options. Snapshots filled in by hand should keep allowing focus by default.

The snapshot class has a public field IsAllowFocuse, initialised to true and sitting next to IsAllowSort. Its presence says that the focus option of a column is meant to be part of the snapshot. Yet the block in SetColumnInfo that reads OptionsColumn copies AllowEdit, AllowSize and AllowSort and stops there. The matching block in AssignToColumn writes the same three, and the condition in EqualWithColumn compares the same three. The focus flag is declared and then left out of every operation that gives the other flags a meaning.

The consequence is a silent loss rather than an exception. I take a column with AllowEdit, AllowSize and AllowSort all true and AllowFocus false. After SetColumnInfo on a fresh instance the three copied flags are right, but IsAllowFocuse is still true, because nothing touched the initial value. The snapshot now claims the opposite of what the column said.

If something later turns AllowFocus to true on that column and changes nothing else, EqualWithColumn returns true today, since every value it looks at still matches. With the focus option included, the captured flag is false, the column says true, and the result is false. AssignToColumn then sets AllowFocus back to false, which it does not do at present. Both halves matter: PropertyEditor calls AssignToColumn only when EqualWithColumn reports a difference, so a comparison blind to focus would keep the restore from running when focus is the only thing that moved.

The smallest remedy is one more line in each of the three blocks. That would work, but it leaves the arrangement that allowed the omission: three separate lists of flags, each embedded in a longer method among the caption, width and visibility handling, with nothing tying them together. I prefer to gather the option handling into three short private methods placed one after another, one that reads the flags, one that writes them and one that compares them. Each lists the same four flags in the same order, so a missing one stands out at a glance, and a short comment above them states the rule that a flag kept in the snapshot belongs in all three.

I also consider removing IsAllowFocuse as dead weight, which the present code would equally allow. I reject that because the field is public, because other code may set it, and because the column library has a real option behind it. Making the field do what its declaration promises is the more useful repair. The spelling of the name is odd, but renaming it could break such code for no gain, so I keep it and put a short summary above it that says which column option it mirrors.

The missing OptionsColumn case has to come through unchanged. Today SetColumnInfo leaves the flags at their previous values when OptionsColumn is null, while the other fields are already updated, and AssignToColumn skips the flags. The reading and writing methods keep that by returning early, and the explanatory comment moves with the read, now speaking of four flags instead of three. The comparing method needs no guard of its own, because EqualWithColumn rules out a null OptionsColumn before reaching it, and I note that beside the method so that nobody calls it without the same check.

Snapshots that are filled in by hand deserve a separate look. TakeoffPropertyEditor creates instances, sets caption, field name and some of the flags, and does not set the focus flag. Those instances keep IsAllowFocuse at true, because the initial value does not change. Suppose such an instance has IsAllowEdit false and IsAllowFocuse true and is assigned to a column whose AllowFocus is false. Today the column stays unfocusable; afterwards it becomes focusable. That is the stated default taking effect, and it makes no difference on a column that already allows focus.

That is still a visible change, so I want to check whether any code turns AllowFocus off on a column before assigning a hand-filled snapshot to it. Probably none does, since these snapshots seem to describe newly appended columns, but if there is such a place it should set IsAllowFocuse to false on the snapshot. The other visible change is that EqualWithColumn can now return false where it used to return true, which is exactly the difference being asked for.

Nothing else in the behaviour moves. Caption, width and visibility are handled by the same statements as before, and the edit, size and sort flags are still read, written and compared under the same conditions. The order of the option writes gains AllowFocus between AllowEdit and AllowSize; these are independent switches, so I expect no interaction between them. The description at the top of the source lists the captured options, so it has to mention focus as well.

A test should capture a column with AllowFocus false and check that IsAllowFocuse is false. It should then set AllowFocus to true, expect EqualWithColumn to return false, call AssignToColumn, and expect AllowFocus to be false and the comparison to return true again. A second test should assign a snapshot with an untouched focus flag and expect AllowFocus to be true. Repeating the round trip for each of the other three flags would confirm that moving them into shared methods loses nothing.

@@ -1,6 +1,6 @@
 /*
  * Holds a snapshot of a DevExpress TreeList column's layout: field name, caption, width,
- * visibility and the edit, size and sort options. SetColumnInfo captures the values from a column,
+ * visibility and the edit, focus, size and sort options. SetColumnInfo captures the values from a column,
  * AssignToColumn writes them back, and EqualWithColumn tells whether a column still matches the
  * snapshot. A null column leaves the snapshot untouched, makes AssignToColumn do nothing, and
  * makes EqualWithColumn return false.
@@ -25,6 +25,10 @@
 
         public bool IsAllowSort = true;
 
+        /// <summary>
+        /// Mirrors OptionsColumn.AllowFocus. A snapshot that is filled in by hand allows focus
+        /// unless this is set to false.
+        /// </summary>
         public bool IsAllowFocuse = true;
 
         public int Width;
@@ -41,14 +45,7 @@
             Width = column.Width;
             Visible = column.Visible;
 
-            // Without OptionsColumn, the three option flags keep their previous values, while the
-            // other fields are still updated.
-            if (column.OptionsColumn != null)
-            {
-                IsAllowEdit = column.OptionsColumn.AllowEdit;
-                IsAllowSize = column.OptionsColumn.AllowSize;
-                IsAllowSort = column.OptionsColumn.AllowSort;
-            }
+            CaptureOptions(column);
         }
 
         public void AssignToColumn(TreeListColumn column)
@@ -60,12 +57,7 @@
                 column.Width = Width;
                 column.Visible = Visible;
 
-                if (column.OptionsColumn != null)
-                {
-                    column.OptionsColumn.AllowEdit = IsAllowEdit;
-                    column.OptionsColumn.AllowSize = IsAllowSize;
-                    column.OptionsColumn.AllowSort = IsAllowSort;
-                }
+                ApplyOptions(column);
             }
         }
 
@@ -79,14 +71,47 @@
                 && column.Caption == Caption
                 && column.Width == Width
                 && column.Visible == Visible
-                && column.OptionsColumn.AllowEdit == IsAllowEdit
-                && column.OptionsColumn.AllowSize == IsAllowSize
-                && column.OptionsColumn.AllowSort == IsAllowSort
+                && HasSameOptions(column)
                 )
                 return true;
             
             return false;
         }
+
+        // The option flags are copied and compared only in the three methods below. A flag that is
+        // kept in the snapshot has to appear in each of them.
+        private void CaptureOptions(TreeListColumn column)
+        {
+            // Without OptionsColumn, the four option flags keep their previous values, while the
+            // other fields are still updated.
+            if (column.OptionsColumn == null)
+                return;
+
+            IsAllowEdit = column.OptionsColumn.AllowEdit;
+            IsAllowFocuse = column.OptionsColumn.AllowFocus;
+            IsAllowSize = column.OptionsColumn.AllowSize;
+            IsAllowSort = column.OptionsColumn.AllowSort;
+        }
+
+        private void ApplyOptions(TreeListColumn column)
+        {
+            if (column.OptionsColumn == null)
+                return;
+
+            column.OptionsColumn.AllowEdit = IsAllowEdit;
+            column.OptionsColumn.AllowFocus = IsAllowFocuse;
+            column.OptionsColumn.AllowSize = IsAllowSize;
+            column.OptionsColumn.AllowSort = IsAllowSort;
+        }
+
+        // EqualWithColumn has already ruled out a null OptionsColumn before calling this.
+        private bool HasSameOptions(TreeListColumn column)
+        {
+            return column.OptionsColumn.AllowEdit == IsAllowEdit
+                && column.OptionsColumn.AllowFocus == IsAllowFocuse
+                && column.OptionsColumn.AllowSize == IsAllowSize
+                && column.OptionsColumn.AllowSort == IsAllowSort;
+        }
         
     }
 
